The MeterTemp button keeps whatever visibility it had when the widget's SensorTypeCode item is missing or empty, even though the device has just returned the sensor type. In that case the button should follow the type the device reports, so users see the right control. A value held in the widget must still take precedence.

HideButton reads SensorTypeCode from the device, but the decision in the callback rests only on the matching item in the widget's bindable collection. If that item is absent, is not an EnumDataItem or has a null Value, the callback logs an error and returns. The read has already succeeded by then, and the header comment says this step only runs with a non-null SensorTypeCode in the response. So the answer is at hand and goes unused, while the button keeps a state that may not fit the sensor.

I keep the widget value first, because it can hold a selection the user has made and not yet sent. Always preferring the device value would be simpler, but it would ignore that selection. The device value therefore only fills the gap. One visible consequence is that an item whose value becomes null now makes the button follow the device, where today it stays as it was.

The two sources deserve different conversions. For the widget value I leave Convert.ToUInt16 as it is, including its exceptions for bad input. The device value takes a path that today ends quietly in a log entry, so it should not start throwing inside the callback. I parse its text with ushort.TryParse, and a failure gives the same error message and return as now. I assume the device reports the same numeric codes as the widget item, which is probably so but should be checked against a real read.

With a null widget value and a device value of 1, the present code logs and stops; the new code sets valueresponse to 1 and carries on to the button. With a widget value of 2 and a device value of 1, valueresponse is 2 both before and after. With a null widget value and a device value of 70000, parsing fails and the outcome is still the log entry. A test should pin down these three cases.

@@ -2,8 +2,9 @@
  * Controls whether the MeterTemp button is visible according to the sensor type. Every device or
  * user value change, for any item, first runs the base handler and then HideButton, which starts
  * an asynchronous device read of SensorTypeCode. The visibility decision is made later, in the
- * read callback, from the SensorTypeCode item in the widget's bindable collection. The read
- * response only has to contain a non-null SensorTypeCode for that step to run.
+ * read callback, from the SensorTypeCode item in the widget's bindable collection. If that item
+ * is missing or has no value, the value just read from the device is used instead. The read
+ * response has to contain a non-null SensorTypeCode for that step to run.
  */
 using System;
 using System.Diagnostics;
@@ -76,14 +77,19 @@
                    EnumDataItem datavalue = bindableCollection["SensorTypeCode"] as EnumDataItem;
                     IControl Meterbutton = _DeviceWidget.GetControl("MeterTemp");
                     ButtonControl button = Meterbutton as ButtonControl;
-                    if (datavalue == null || datavalue.Value == null)
+                    // The widget value wins, as it may hold a user selection not yet sent to the
+                    // device. Without one, the device value decides, so that a sensor of type 1
+                    // still gets its button. A device value that is no valid code is only logged.
+                    ushort deviceValue = 0;
+                    bool useDeviceValue = datavalue == null || datavalue.Value == null;
+                    if (useDeviceValue && !ushort.TryParse(Convert.ToString(response.Value), out deviceValue))
                     {
                         _Log.Error("Characterization :: HideButton : SensorTypeCode value is Null");
                         return;
                     }
-                    // Convert.ToUInt16 accepts only 0 to 65535; a value outside that range or
-                    // non-numeric text throws inside the callback.
-                    int valueresponse = Convert.ToUInt16(datavalue.Value);
+                    // Convert.ToUInt16 accepts only 0 to 65535; a widget value outside that range
+                    // or non-numeric text throws inside the callback.
+                    int valueresponse = useDeviceValue ? deviceValue : Convert.ToUInt16(datavalue.Value);
                     if (Meterbutton != null)
                     {
                         // Visibility changes only when MeterTemp is a ButtonControl; any other
